Make the flyer's fireball throw readable to the player. Today the stand-in ball appears in one step at its final size and then sits there until the real one leaves, so nothing shows how close the release is. If the ball is outside the camera's view, the player gets no cue at all.

The held ball should grow visibly towards its normal size as the release approaches. A wind-up the camera cannot see should get a small on-screen warning showing where it is. Starting size and warning look should be adjustable in the Inspector. Throw timing, launch point and ball speed must stay as they are.

The throw has two moments. When the `Lilith_throw` clip has a time above 0, `fakeFireBall` is switched on and `madeFire` becomes true. When the time passes 0.7, the fake is moved back to its resting spot and hidden, and the real `fireball` is created there with a velocity of 35 towards the player. Between those moments the throw code does nothing to the fake, so any sense of build-up has to come from the body animation alone.

That matters because the ball is aimed at the player's position at the instant of release, with no lead. Stepping aside at the right time is the natural answer to it, and the right time is exactly what the player cannot judge. A ball that looks the same just after it appears as it does just before it leaves says that a throw is coming, but not when.

The second gap is visibility. The only cue tied to the ball is an object in the world, and the code around the throw never asks whether the camera can see it. For an enemy that flies, being behind or beside the camera is probably common. A growing ball helps nobody who is facing the other way, so I treat both as one job: the wind-up has to be readable wherever it happens.

For the ball itself I drive its local scale from the clip time rather than from a separate timer. The clip time already decides when the ball appears and when it is released, so a second clock could only drift away from it. Dividing by the release time and clamping gives a progress value from 0 to 1. The 0.7 then has to be shared by the release check and the progress calculation, so I give it a name instead of writing it twice.

The full size has to be whatever the object was set up with, so I read it once in `Start` and always scale from that stored value. Multiplying the current scale each frame would compound and depend on the frame rate. `enemyPrefabs.cs` adds this component first and assigns fields on the AI objects it builds afterwards. `Start` runs later than that, so the reference is probably in place by then, whereas `Awake` would be too early. I put the read last in `Start`, so a missing ball would not prevent the rest of the setup.

With a starting fraction of 0.2, take a clip time of 0.35. Under the present code the fake is simply on, at its full set-up scale, just as it is at 0.1 or 0.6. Under the new code progress is 0.5 and the scale is 0.6 of full. At 0.1 it is about 0.31, and at 0.6 about 0.89. On the release frame the time is above 0.7, progress clamps to 1 and the scale is back to full, so no separate restore step is needed.

Sizing happens at the top of `throwFire`, ahead of the check that switches the ball on, so it is already small when it first shows. A long frame that jumps from the start past 0.7 still works: the ball is sized to full, switched on, then hidden and replaced within the same call, which matches what happens today. The launch is unaffected, because the real ball takes only position and rotation from the fake, and scaling an object about its own pivot moves neither.

For the unseen case I draw a single exclamation mark with `OnGUI`. A world-space marker would share the ball's problem, and a marker shown all the time would clutter the screen when the ball is in plain view. It therefore appears only while `madeFire` is true and `thrownFire` is false, and only if the ball's viewport position is outside the 0 to 1 range or behind the camera. Its opacity follows the same progress value, so it carries the same timing information as the growing ball.

Direction needs some care, because a projected point behind a camera comes out mirrored. I use the ball's position in camera space instead. In front, the screen-plane offset gives the direction, with the vertical part flipped because GUI coordinates run downwards. Behind, the distance behind the camera replaces the vertical part, so the mark sits in the lower half and leans to the side the ball is on.

As an example, on a 1280 by 720 screen with the ball at (-3, 1, -4) in camera space, the direction is (-0.6, 0.8). The ring radius is 0.4 of the height, or 288, so the mark is centred at about (467, 590): low and to the left. At a clip time of 0.35 it is drawn at half the configured opacity. The present code draws nothing for that throw. If no camera carries the main camera tag, the marker is skipped and the throw carries on.

Two things need a look in the running game. The field comment calls the fake a sphere particle, and a particle effect does not always follow its transform's scale; if this one does not, its particle size settings would have to be considered too. The marker may also need repositioning if the game's own HUD uses the same part of the screen. The starting size, colour and font size are public with defaults, in line with the other public fields here, so both can be tuned without touching code.

A test should pin the scale at a few clip times: 0.2 of full at the start, 0.6 at 0.35, and exactly full on the release frame. It should run two throws in a row to show that the second starts small again and ends at the same full size. For the marker, it should check that a ball in view draws nothing, that one behind and to the left lands in the lower left, and that nothing is drawn once `thrownFire` is true. The real ball should still leave only after 0.7, at speed 35.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Flyer that swoops and stabs when the player is far, otherwise throws fireballs at random gaps.
+/// The held ball swells until it is thrown, and a screen marker warns of a throw the camera cannot see.
 /// </summary>
 public class lillithAI : MonoBehaviour {
 
@@ -18,6 +19,12 @@
 	public GameObject stabber, fakeFireBall; //scy rod particle, fake sphere particle
 	private bool thrownFire;
 	private bool madeFire;
+	private const float throwRelease = 0.7f; //time in the throw clip when the real ball leaves
+	private Vector3 fullBallScale; //scale the fake ball was set up with
+	public float startBallSize = 0.2f; //fraction of full size the fake ball starts at
+	public Color warningColor = new Color(1, 0.45f, 0.1f); //off screen marker colour
+	public int warningFontSize = 48; //off screen marker size
+	private GUIStyle warningStyle; //off screen marker style, built on first draw
 	public GameObject shot, fireball;
 
 	// Use this for initialization
@@ -34,6 +41,8 @@
 		stabber.SetActive(true);
 		// Starts true so the swoop can begin; set false only when a throw starts.
 		thrownFire = true; //force fire
+		// Every wind-up grows back to this size.
+		fullBallScale = fakeFireBall.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -106,6 +115,9 @@
 
 	private void throwFire()
 	{
+		//grow with the wind-up - full size again by the time the real ball leaves
+		fakeFireBall.transform.localScale = fullBallScale * Mathf.Lerp(startBallSize, 1, windUp());
+
 		//spawn ball
 		if(animation["Lilith_throw"].time > 0 && !madeFire)
 		{
@@ -114,7 +126,7 @@
 			animation["Lilith_throw"].speed = 1;
 		}
 		//replace fake with actual
-		if(animation["Lilith_throw"].time > 0.7f && !thrownFire)
+		if(animation["Lilith_throw"].time > throwRelease && !thrownFire)
 		{
 			// Local position reset before hiding so the fake sits at its starting spot next time.
 			fakeFireBall.transform.localPosition = new Vector3(0.1269769f, -0.01987208f, -0.3892995f);
@@ -124,4 +136,57 @@
 			thrownFire = true;
 		}
 	}
+
+	//how far the throw has got - 0 at the start, 1 when the real ball leaves
+	private float windUp()
+	{
+		return Mathf.Clamp01(animation["Lilith_throw"].time / throwRelease);
+	}
+
+	// Warns of a wind-up that is outside the camera's view
+	void OnGUI () 
+	{
+		//only between the fake ball showing and the real one leaving
+		if(!madeFire || thrownFire)
+		{
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return;
+		}
+
+		//no marker needed when the ball itself can be seen
+		Vector3 ballPosition = fakeFireBall.transform.position;
+		Vector3 view = cam.WorldToViewportPoint(ballPosition);
+		if(view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1)
+		{
+			return;
+		}
+
+		//gui y runs downwards - a ball behind the camera goes to the lower half
+		Vector3 toBall = cam.transform.InverseTransformPoint(ballPosition);
+		Vector2 direction = new Vector2(toBall.x, toBall.z < 0 ? -toBall.z : -toBall.y).normalized;
+		float ring = Screen.height * 0.4f;
+		float markX = Screen.width * 0.5f + direction.x * ring;
+		float markY = Screen.height * 0.5f + direction.y * ring;
+
+		if(warningStyle == null)
+		{
+			warningStyle = new GUIStyle(GUI.skin.label);
+			warningStyle.alignment = TextAnchor.MiddleCenter;
+			warningStyle.fontStyle = FontStyle.Bold;
+			warningStyle.fontSize = warningFontSize;
+		}
+
+		//fade in as the release gets closer
+		Color tint = warningColor;
+		tint.a *= windUp();
+		warningStyle.normal.textColor = tint;
+
+		Rect area = new Rect(markX - warningFontSize, markY - warningFontSize, warningFontSize * 2, warningFontSize * 2);
+		GUI.Label(area, "!", warningStyle);
+	}
 }
